Cycle programs are followed only on output 1 of the charger. When output 1 moves to the next cycle, a new dataset starts and its name carries the cycle number. Output 2 ignores its cycle: consecutive cycles with the same mode and status run together in one dataset, and the name never says which cycle it is. Both outputs should behave alike, so that a cycle change on output 2 starts a new dataset and a nonzero cycle appears in its name, in the same wording. Output 1's datasets, names and the set of logged modes must stay as they are.

The gap begins in the stored history. The mode and status arrays have two entries each, one per output, but lastCycle is an array of one, and its own comment says that only channel 1 can start a new dataset on a cycle change. Nothing remembers what cycle output 2 was in, so no later step can notice that it moved on.

CheckDatasetChange confirms it. For output 1 it parses three bytes, at 9, 11 and 13, and compares all three with the previous frame. For output 2 it parses only the bytes at 93 and 95. The second condition is the first one without the cycle term. GetDatasetName has the same asymmetry: it appends " Cycle : " and the number for output 1 when the cycle is nonzero, and builds output 2's name from mode and status alone.

The missing byte has a predictable place. The comment beside output 2's mode read in ConvertGraphicData says that every channel 2 field sits exactly 84 characters after its channel 1 counterpart, and the mode and status positions bear that out: 9 becomes 93 and 11 becomes 95. The cycle at 13 therefore belongs at 97, directly behind the status. I am inferring this from the layout, so a capture of a cycle program running on output 2 should still confirm that the byte counts the way output 1's does.

Take two frames less than 10 seconds apart, with output 2 in mode 1 and status 2, and the characters at 97 going from "01" to "02". Under the present lines, once the first frame has given the output a name, the second finds a name present, equal mode, equal status and a short gap, so DatasetChange[1] is false. The dataset runs on, and its name is "Normal Charge" throughout.

With the new lines, the first frame leads to the name "Normal Charge Cycle : 1". On the second, the cycle reads as 2 against a remembered 1, DatasetChange[1] becomes true, and GetDatasetName produces "Normal Charge Cycle : 2". If the byte is "00" in both frames, the result is what it is today: no change on the second frame and the plain name "Normal Charge", because a zero cycle adds no suffix.

The smallest fix would be to widen lastCycle to two entries and add one more parse, one more comparison and one more suffix for output 2. It would work, but the two outputs drifted apart precisely because each has its own written-out copy of the rule. A third copied term leaves the next difference just as easy to introduce. I prefer to state the rule once and run it for both outputs.

So I group mode, status and cycle into a small private struct, OutputState, and keep one remembered value per output in lastState. Being a struct, each array entry starts with all zeros, just like the present integer arrays, and assigning it copies the values, so the history cannot end up sharing an object with the frame being examined. The three arrays it replaces are private fields, which means no other class can depend on them.

The positions become constants for output 1 plus the distance of 84, and ReadHeaderByte adds the distance for output 2. It still parses two characters as hexadecimal, so a cycle of "0A" prints as 10 in the name, as output 1 already does. I also use it for the mode reads in CheckValidLogData and ConvertGraphicData. Those calls resolve to 9 and 93, the same positions as now, so their results do not move.

The list of logged modes currently exists twice, with a comment in CheckValidLogData warning that both copies must change together. A single loggedModes array removes that trap while I am rewriting one of its users. The values stay 1, 2, 5, 7, 8 and 9. CheckValidLogData keeps reading only the two mode bytes: pulling in status and cycle there would let a malformed status raise an exception in a step that does not look at it today.

Order matters inside CheckDatasetChange. At present all bytes are parsed before any flag or history is written. If I read and updated each output in turn, a bad character in output 2's part would throw after output 1's history had already advanced, and output 1's change could be lost for the next frame. ReadStates therefore reads both outputs first, and the loop starts only when that has succeeded.

There is one new way to fail. The two characters at 97 are not parsed by these steps today, and from now on a non-hex pair there raises a FormatException, as a bad pair at 13 does already. I do not want to swallow that for one output only, since treating it as cycle zero would hide a damaged frame and could cut a dataset in the wrong place. The field positions quoted beside the mode read run well past 97, so the read should stay inside a complete frame.

The remaining conditions carry over unchanged. An output in an unlisted mode flags nothing but still updates its history, so the next comparison is against the immediately preceding frame. A gap of more than 10 seconds still starts a new dataset, and so does a missing name. The return expression stays as it is, because both entries of DatasetChange are filled by the time the loop ends. The log texts also come out the same, with the channel number computed from the index.

Anyone recording a cycle program on output 2 will notice two things: more datasets, one per cycle, and names that end in the cycle number whenever it is nonzero. That is the point of the work, but a filter that matches output 2's names exactly would probably need a look. Rows already stored keep the names they have, since these steps only act on incoming frames.

A test should feed CheckDatasetChange and GetDatasetName pairs of frames that differ only at 97 and expect a change on output 2 alone, with output 1's flag false and its name untouched. The mirror case, differing only at 13, should flag output 1 alone. I would add a pair with "00" at 97 that gives no suffix, and a cycle change under an unlisted mode such as 3, which must not flag anything.

@@ -30,16 +30,33 @@
     public class PolaronSports : DeviceBase
     {
         /// <summary>
-        /// Mode and status bytes of the previous frame, which CheckDatasetChange compares against
-        /// to detect a new dataset. They start at zero.
-        /// </summary>
-        readonly int[] lastOpMode = new int[2];
-        readonly int[] lastStatus = new int[2];
-        /// <summary>
-        /// Holds only channel 1's cycle byte, so only channel 1 can start a new dataset on a cycle
-        /// change.
-        /// </summary>
-        readonly int[] lastCycle = new int[1];
+        /// Mode, status and cycle bytes of one output, as read from a single frame.
+        /// </summary>
+        struct OutputState
+        {
+            public int Mode;
+            public int Status;
+            public int Cycle;
+        }
+
+        /// <summary>
+        /// Modes that are logged and can start a new dataset. Modes 0, 3, 4, 6 and anything above 9
+        /// are not listed.
+        /// </summary>
+        static readonly int[] loggedModes = { 0x01, 0x02, 0x05, 0x07, 0x08, 0x09 };
+        /// <summary>
+        /// Positions of the two-character mode, status and cycle bytes of output 1. Output 2
+        /// repeats the same layout OutputDistance characters later.
+        /// </summary>
+        const int ModePosition = 9;
+        const int StatusPosition = 11;
+        const int CyclePosition = 13;
+        const int OutputDistance = 84;
+        /// <summary>
+        /// State of each output in the previous frame, which CheckDatasetChange compares against
+        /// to detect a new dataset. All bytes start at zero.
+        /// </summary>
+        readonly OutputState[] lastState = new OutputState[2];
         /// <summary>
         /// Time of the previous CheckDatasetChange call per channel. It starts at
         /// DateTime.MinValue, so the first frame is always more than 10 seconds later.
@@ -293,20 +310,17 @@
 
         public override bool CheckValidLogData(DataPackage dataPackage)
         {
-            // Modes accepted for logging. CheckDatasetChange repeats the same set, so a change
-            // here needs the same change there. Modes 0, 3, 4, 6 and anything above 9 are not
-            // listed.
-            int[] deviceModes = { 0x01, 0x02, 0x05, 0x07, 0x08, 0x09 };
+            // The accepted modes are listed in loggedModes, which CheckDatasetChange uses as well.
             
             //check for valid mode on channel 1
-            int chan1Mode = int.Parse(dataPackage.DataString.Substring(9, 2), NumberStyles.HexNumber);
+            int chan1Mode = ReadHeaderByte(dataPackage, 0, ModePosition);
             //check for valid mode on channel 2
-            int chan2Mode = int.Parse(dataPackage.DataString.Substring(93, 2), NumberStyles.HexNumber);
+            int chan2Mode = ReadHeaderByte(dataPackage, 1, ModePosition);
             // A frame passes if either output is in a listed mode, so a frame with one idle output
             // still goes through. For example, mode bytes "01" and "00" parse to 1 and 0, and 1 is
             // listed, so valid is true. Non-hex characters make int.Parse throw a FormatException
             // instead of returning false.
-            bool valid = deviceModes.Contains(chan1Mode) || deviceModes.Contains(chan2Mode);
+            bool valid = loggedModes.Contains(chan1Mode) || loggedModes.Contains(chan2Mode);
 
             if (!valid) Logger.Device.LogWarning("Polaron - CheckValidLogData = false");
             return valid;
@@ -319,60 +333,33 @@
 
         public override bool CheckDatasetChange(DataPackage dataPackage)
         {
-            // Same mode set as CheckValidLogData. block is the per-channel decision, written into
-            // DatasetChange before being reused.
-            int[] deviceModes = { 0x01, 0x02, 0x05, 0x07, 0x08, 0x09 };
-            var block = false;
-            //check for valid mode on channel 1
-            int chan1OpMode = int.Parse(dataPackage.DataString.Substring(9, 2), NumberStyles.HexNumber);
-            // Status sits at offset 11 and cycle at offset 13, each as two hex characters
-            // following the mode byte at 9.
-            int chan1Status = int.Parse(dataPackage.DataString.Substring(11, 2), NumberStyles.HexNumber);
-            int chan1Cycle = int.Parse(dataPackage.DataString.Substring(13, 2), NumberStyles.HexNumber);
-            //check for valid mode on channel 2
-            int chan2OpMode = int.Parse(dataPackage.DataString.Substring(93, 2), NumberStyles.HexNumber);
-            // For channel 2, only mode and status are read. No cycle field is parsed for it.
-            int chan2Status = int.Parse(dataPackage.DataString.Substring(95, 2), NumberStyles.HexNumber);
+            // Both outputs are read before any flag or history is written, so a frame that cannot
+            // be parsed leaves the previous state as it was.
+            OutputState[] states = ReadStates(dataPackage);
        
-            // Only a listed mode can flag a change. Otherwise block stays false and this channel
-            // starts no new dataset in this frame.
-            if (deviceModes.Contains(chan1OpMode) )
-            {
-                // A new dataset starts when the channel has no name yet, when mode, status or
-                // cycle differ from the previous frame, or when more than 10 seconds passed since
-                // the previous call. For example, previous mode 1 and status 8 followed by mode 5
-                // and status 2 gives true.
-                block = DatasetName[0] == null || chan1OpMode != lastOpMode[0] || chan1Status != lastStatus[0] || chan1Cycle != lastCycle[0] || DateTime.Now.Subtract(lastOkData[0]).TotalSeconds > 10;
-                if (block)
+            for (int output = 0; output < states.Length; output++)
+            {
+                OutputState now = states[output];
+                OutputState last = lastState[output];
+                // Only a listed mode can flag a change. A new dataset then starts when the output
+                // has no name yet, when mode, status or cycle differ from the previous frame, or
+                // when more than 10 seconds passed since the previous call. For example, previous
+                // mode 1 and status 8 followed by mode 5 and status 2 gives true.
+                DatasetChange[output] = loggedModes.Contains(now.Mode) &&
+                    (DatasetName[output] == null || now.Mode != last.Mode ||
+                     now.Status != last.Status || now.Cycle != last.Cycle ||
+                     DateTime.Now.Subtract(lastOkData[output]).TotalSeconds > 10);
+                if (DatasetChange[output])
                 {
-                    Logger.Device.LogVerbose("Polaron - New Dataset on Channel 1");  
+                    Logger.Device.LogVerbose("Polaron - New Dataset on Channel " + (output + 1));
                 }
+
+                // State and timestamp are updated on every call, even when the mode was not
+                // listed, so the next comparison is always against the immediately preceding frame
+                // and the 10-second test measures the gap between calls.
+                lastState[output] = now;
+                lastOkData[output] = DateTime.Now;
             }
-            DatasetChange[0] = block;
-            // Reset so channel 1's result cannot carry over into channel 2's flag.
-            block = false;
-            if (deviceModes.Contains(chan2OpMode))
-            {
-                // Same test as channel 1, but without the cycle comparison.
-                block = DatasetName[1] == null || chan2OpMode != lastOpMode[1] || chan2Status != lastStatus[1] || DateTime.Now.Subtract(lastOkData[1]).TotalSeconds > 10;
-                if (block)
-                {
-                    Logger.Device.LogVerbose("Polaron - New Dataset on Channel 2");
-                }
-            }
-            DatasetChange[1] = block;
-
-            // History is updated for both channels on every call, even when a mode was not listed,
-            // so the next comparison is always against the immediately preceding frame.
-            lastOpMode[0] = chan1OpMode;
-            lastOpMode[1] = chan2OpMode;
-            lastStatus[0] = chan1Status;
-            lastStatus[1] = chan2Status;
-            lastCycle[0] = chan1Cycle;
-            // Both timestamps are refreshed on every call, so the 10-second test measures the gap
-            // between calls, whatever mode each channel was in.
-            lastOkData[0] = DateTime.Now;
-            lastOkData[1] = DateTime.Now;
 
             // Returns true if either channel changed. The per-channel flags stay in DatasetChange
             // for GetDatasetName and ConvertGraphicData.
@@ -385,26 +372,18 @@
         /// </summary>
         public override void GetDatasetName(DataPackage dataPackage)
         {
-            int chan1OpMode = int.Parse(dataPackage.DataString.Substring(9, 2), NumberStyles.HexNumber);
-            int chan1Status = int.Parse(dataPackage.DataString.Substring(11, 2), NumberStyles.HexNumber);
-            int chan1Cycle = int.Parse(dataPackage.DataString.Substring(13, 2), NumberStyles.HexNumber);
-
-            int chan2OpMode = int.Parse(dataPackage.DataString.Substring(93, 2), NumberStyles.HexNumber);
-            int chan2Status = int.Parse(dataPackage.DataString.Substring(95, 2), NumberStyles.HexNumber);
+            OutputState[] states = ReadStates(dataPackage);
 
             //Calculates the Dataset name for each channel whose dataset changed
-            if (DatasetChange[0])
-            {
-                DatasetName[0] = DecodeName(chan1OpMode, chan1Status);
+            for (int output = 0; output < states.Length; output++)
+            {
+                if (!DatasetChange[output]) continue;
+
+                DatasetName[output] = DecodeName(states[output].Mode, states[output].Status);
                 // A nonzero cycle is appended. For example, mode 1, status 2 and cycle 3 gives
-                // "Normal Charge Cycle : 3". Channel 2 names never get a cycle suffix.
-                if (chan1Cycle != 0) DatasetName[0] += " Cycle : " + chan1Cycle;
-                Logger.Device.LogVerbose("Polaron - Dataset Name for Ch1 : " + DatasetName[0]);
-            }
-            if (DatasetChange[1])
-            {
-                DatasetName[1] = DecodeName(chan2OpMode, chan2Status);
-                Logger.Device.LogVerbose("Polaron - Dataset Name for Ch2 : " + DatasetName[1]);
+                // "Normal Charge Cycle : 3" on either output.
+                if (states[output].Cycle != 0) DatasetName[output] += " Cycle : " + states[output].Cycle;
+                Logger.Device.LogVerbose("Polaron - Dataset Name for Ch" + (output + 1) + " : " + DatasetName[output]);
             }
         }
 
@@ -429,7 +408,7 @@
 
 #region Convert Channel 1   
             //check for valid mode on channel 1
-            opMode1 = int.Parse(dataPackage.DataString.Substring(9, 2), NumberStyles.HexNumber);
+            opMode1 = ReadHeaderByte(dataPackage, 0, ModePosition);
 
             // Input voltage is four hex characters in thousandths of a volt: "2EE0" is 12000,
             // giving 12.0 V. Current, output voltage and the cell voltages use the same division
@@ -475,7 +454,7 @@
 
 #region Convert Channel 2
             //check for valid mode on channel 2
-            opMode2 = int.Parse(dataPackage.DataString.Substring(93, 2), NumberStyles.HexNumber);
+            opMode2 = ReadHeaderByte(dataPackage, 1, ModePosition);
 
             // Every channel 2 field sits exactly 84 characters after its channel 1 counterpart.
             // For example, input voltage is at 89 versus 5, and cells are at 119 to 143 versus 35
@@ -614,6 +593,32 @@
         }
 
         /// <summary>
+        /// Reads one byte stored as two hex characters. position is the byte's place for output 1,
+        /// and output is the zero-based index, so output 2's cycle is read at 13 + 84 = 97.
+        /// </summary>
+        private static int ReadHeaderByte(DataPackage dataPackage, int output, int position)
+        {
+            string digits = dataPackage.DataString.Substring(position + output * OutputDistance, 2);
+            return int.Parse(digits, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Reads mode, status and cycle of both outputs, index 0 for output 1 and index 1 for
+        /// output 2.
+        /// </summary>
+        private static OutputState[] ReadStates(DataPackage dataPackage)
+        {
+            var states = new OutputState[2];
+            for (int output = 0; output < states.Length; output++)
+            {
+                states[output].Mode = ReadHeaderByte(dataPackage, output, ModePosition);
+                states[output].Status = ReadHeaderByte(dataPackage, output, StatusPosition);
+                states[output].Cycle = ReadHeaderByte(dataPackage, output, CyclePosition);
+            }
+            return states;
+        }
+
+        /// <summary>
         /// Maps mode and status bytes to a label. An unknown mode, or an unknown status under modes
         /// 1, 2 or 5, keeps the default, which prints both numbers in decimal: mode 0x03 and status
         /// 0x04 give "Undefined (Mode : 3 - Status : 4)".
